The tests for the setup tool's busiest code paths only use tiny inputs. Zip encoding and decoding is checked with two files of a few bytes. Folder moves are checked with a single file. Config editing is checked with only two calls. Most of the real cost of an install is in streaming large payloads, unpacking archives with many entries and moving whole version folders. That work is never exercised at a realistic size, so anyone tuning those paths for speed has no safety net. The tests should pin down correct results for large binary content, many-entry archives, deep folder trees and repeated config toggles.

Today the zip round trip is the only check on ZipAlgorithm. It writes "alpha" and "beta" into two text files, encodes them with Ultra and Store, and decodes them back. Every byte of those payloads fits into the first read of any stream copy. A loop that copies through a buffer could therefore drop or repeat its final partial block and these tests would still pass. The same blind spot applies to compression itself, because a five-byte text compresses into almost nothing whatever the level.

Zip work is the hot path of an install. It unpacks the payload, and every version folder goes through it. This is exactly where someone will try larger buffers, pooled arrays or parallel extraction. Before anyone touches that code, I want tests that fail loudly if such an optimisation corrupts content. Right now the file cannot detect that.

For the binary case I build a payload of 3 MB plus 17 bytes. The odd tail means the length is not a multiple of any plausible buffer size, so the last partial read is always exercised. The first half comes from Random seeded with a fixed value, which keeps the test deterministic while giving the deflater incompressible data. The second half is the sequence i % 251, which deflate can compress well. One file thus covers both the literal-heavy and the match-heavy branches of the compressor. I keep the content generator as a small private static helper in the zip test class, since only that class needs it.

That file goes through both levels the existing test already names, Store and Ultra. I do not guess at other members of ZipCompressionLevel. For each level the test encodes into its own archive, decodes into its own freshly created output folder, and compares the bytes with Assert.Equal on the arrays. Under the present tests a 3,145,745-byte file is never written at all. Under the new test, a decode that lost the last 17 bytes would fail with a length mismatch at the Store level even when Ultra happened to pass.

The second weakness is entry count. EncodeDirectoryContent and Decode are only ever run over archives with two entries, such as a.txt and sub/b.txt. Per-entry overhead is the other dimension someone might optimise: opening the output file, creating the directory for each entry and resolving the relative path. So I add a folder of 200 small files spread over ten subfolders, dir0 to dir9, named file000.txt to file199.txt.

The existing test already shows that the folder archive holds file entries only, with no separate directory entries. Its assertion lists exactly "a.txt" and "sub/b.txt" even though "sub" is a folder. That lets me state that the archive opened with ZipFile.OpenRead has exactly 200 entries. After decoding, every one of the 200 files must hold "content " followed by its index. A cached directory lookup or a reused stream that mixed up two entries would show up as a wrong string, not just a missing file.

Folder moves come next. MoveFolderRefusesAnExistingTargetUnlessOverwriting proves the overwrite semantics, but only with a single new.txt. Moving a version folder is the other expensive step of an update. A faster implementation, for example one that falls back to per-file copies across volumes or walks the tree itself, could easily lose nested content. I add a test that builds fifty files under source/levelN/inner, with N from 0 to 4.

That test calls MoveFolder with overwrite false onto a target that does not exist yet. This is the ordinary update case, and the existing comment only says the call throws when the target exists. It then checks that the source is gone, that a recursive listing of the target finds exactly fifty files, and that each file keeps its own content. With the present tests a move that flattened the tree or skipped a subfolder would go unnoticed. With the new one the count or a ReadAllText on the expected nested path fails.

For AppConfigTool the existing test calls TrySetIsNetworkDeployed twice and relies on "only two add elements remain" to show the entry is updated, not appended. The config is touched on every launch of a network-deployed copy, so someone may rewrite it to skip reloading or re-saving. Two calls do not show that many calls stay stable. I add a test that toggles the value 25 times, alternating with i % 2 == 0, and requires every call to return true. It then expects the same two keys in the same order as the existing test, "other" and then the network-deployed key. The last call has i equal to 24, which is even, so the final value must be "true" in lower case. If each call appended an element, the present two-call check would already catch one duplicate, but this test also catches drift that only builds up over many saves.

I also add a few rows to the assembly-name theory, because that parser runs for every deployment identity read. The comment in that test says the name is the text after '#' up to the first comma, or from the start when there is no '#', and that an empty or blank name fails. Following only that rule, "App.application" with neither '#' nor a comma must give "App.application". "#App.application, Culture=neutral" must also give "App.application", and the empty string must give null with a false result. These rows keep a future tuned parser, say one that slices spans instead of substrings, within the documented rule. I do not add cases for leading spaces or several '#' marks, because the documented rule does not settle them.

I considered adding timing assertions or a stopwatch budget around these operations. I decided against it. Such checks are flaky on build agents and they pin down no correctness. The aim is a net that catches a wrong optimisation, not a benchmark. I also leave ProductFolderManagerTests and the registry test alone. Their work is a single delete or a single key write and not a volume problem, and changing them would serve nothing here.

Everything added uses only what the file already calls: TempFolder.Combine with several parts, SetupFileSystemService, ZipAlgorithm with Encode, EncodeDirectoryContent and Decode, ZipFile.OpenRead, AppConfigTool and XDocument. The rest comes from System.IO and System. No new using directives are needed, because SearchOption and Random are in namespaces the file already imports. No existing assertion is loosened or removed. I also update the header comment so that it states these paths are checked with large and many-entry inputs.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for assembly-name parsing, folder moves and removal, the uninstall registry entry,
- * zip encoding and decoding, and app config editing. Each test works in its own temp folder or on
- * a uniquely named registry key.
+ * zip encoding and decoding, and app config editing. The zip, move and config paths are also
+ * exercised with large binary content, many entries and repeated calls, so that faster versions
+ * of those hot paths stay correct. Each test works in its own temp folder or on a uniquely named
+ * registry key.
  */
 using System;
 using System.IO;
@@ -26,7 +28,10 @@
         [InlineData("App.application, Culture=neutral", "App.application")]
         [InlineData("http://host/App.application#App.application", "App.application")]
         [InlineData("http://host/App.application#, Culture=neutral", null)]
+        [InlineData("App.application", "App.application")]
+        [InlineData("#App.application, Culture=neutral", "App.application")]
         [InlineData("  ", null)]
+        [InlineData("", null)]
         public void ParsesTheNameBetweenTheCodebaseAndTheFirstComma(string identity, string expected)
         {
             // The bool result must match whether a name is expected, and name is null on failure.
@@ -39,6 +44,34 @@
 
     public class SetupFileSystemServiceTests
     {
+        [Fact]
+        public void MoveFolderCarriesANestedTreeToANewTarget()
+        {
+            using (var folder = new TempFolder())
+            {
+                var service = new SetupFileSystemService();
+                var source = folder.Combine("source");
+                var target = folder.Combine("target");
+                for (var i = 0; i < 50; i++)
+                {
+                    var sub = Path.Combine(source, "level" + (i % 5), "inner");
+                    Directory.CreateDirectory(sub);
+                    File.WriteAllText(Path.Combine(sub, $"f{i:D2}.txt"), i.ToString());
+                }
+
+                // The target does not exist yet, so no overwrite is needed. Every nested file
+                // must arrive at the same relative path with its own content.
+                service.MoveFolder(source, target, false);
+
+                Assert.False(Directory.Exists(source));
+                Assert.Equal(50, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length);
+                for (var i = 0; i < 50; i++)
+                {
+                    Assert.Equal(i.ToString(), File.ReadAllText(Path.Combine(target, "level" + (i % 5), "inner", $"f{i:D2}.txt")));
+                }
+            }
+        }
+
         [Fact]
         public void MoveFolderRefusesAnExistingTargetUnlessOverwriting()
         {
@@ -120,6 +153,76 @@
 
     public class ZipAlgorithmTests
     {
+        /// <summary>
+        /// Deterministic content: the first half is random and incompressible, the second half a
+        /// repeating sequence that deflate can shrink.
+        /// </summary>
+        private static byte[] CreateContent(int length)
+        {
+            var content = new byte[length];
+            new Random(12345).NextBytes(content);
+            for (var i = length / 2; i < length; i++)
+            {
+                content[i] = (byte)(i % 251);
+            }
+            return content;
+        }
+
+        [Fact]
+        public void LargeBinaryFilesSurviveARoundTripAtEveryLevel()
+        {
+            using (var folder = new TempFolder())
+            {
+                var zip = new ZipAlgorithm(new SetupFileSystemService());
+                var input = folder.Combine("big.bin");
+                // The odd tail keeps the length off any buffer boundary, so the last partial
+                // block is always copied.
+                var content = CreateContent(3 * 1024 * 1024 + 17);
+                File.WriteAllBytes(input, content);
+
+                foreach (var level in new[] { ZipCompressionLevel.Store, ZipCompressionLevel.Ultra })
+                {
+                    var archive = folder.Combine(level + ".zip");
+                    var output = folder.Combine("out-" + level);
+                    Directory.CreateDirectory(output);
+
+                    Assert.Equal(0, zip.Encode(archive, level, input));
+                    Assert.Equal(0, zip.Decode(archive, output));
+                    Assert.Equal(content, File.ReadAllBytes(Path.Combine(output, "big.bin")));
+                }
+            }
+        }
+
+        [Fact]
+        public void FolderArchivesWithManyEntriesDecodeCompletely()
+        {
+            using (var folder = new TempFolder())
+            {
+                var zip = new ZipAlgorithm(new SetupFileSystemService());
+                var input = folder.Combine("input");
+                for (var i = 0; i < 200; i++)
+                {
+                    var sub = Path.Combine(input, "dir" + (i % 10));
+                    Directory.CreateDirectory(sub);
+                    File.WriteAllText(Path.Combine(sub, $"file{i:D3}.txt"), "content " + i);
+                }
+
+                // One entry per file, no separate entries for the folders.
+                Assert.Equal(0, zip.EncodeDirectoryContent(folder.Combine("many.zip"), ZipCompressionLevel.Ultra, input));
+                using (var archive = ZipFile.OpenRead(folder.Combine("many.zip")))
+                {
+                    Assert.Equal(200, archive.Entries.Count);
+                }
+
+                Directory.CreateDirectory(folder.Combine("out"));
+                Assert.Equal(0, zip.Decode(folder.Combine("many.zip"), folder.Combine("out")));
+                for (var i = 0; i < 200; i++)
+                {
+                    Assert.Equal("content " + i, File.ReadAllText(folder.Combine("out", "dir" + (i % 10), $"file{i:D3}.txt")));
+                }
+            }
+        }
+
         [Fact]
         public void EncodedFilesAndFoldersDecodeToTheSameContent()
         {
@@ -161,6 +264,27 @@
     public class AppConfigToolTests
     {
         [Fact]
+        public void RepeatedTogglesKeepASingleNetworkDeployedEntry()
+        {
+            using (var folder = new TempFolder())
+            {
+                var configPath = folder.Combine("app.dll.config");
+                File.WriteAllText(configPath, "<configuration><appSettings><add key=\"other\" value=\"1\" /></appSettings></configuration>");
+                var tool = new AppConfigTool(configPath);
+
+                // Many saves must not add entries. The last call, i = 24, sets true.
+                for (var i = 0; i < 25; i++)
+                {
+                    Assert.True(tool.TrySetIsNetworkDeployed(i % 2 == 0));
+                }
+
+                var settings = XDocument.Load(configPath).Root.Element("appSettings").Elements("add").ToArray();
+                Assert.Equal(new[] { "other", SetupSharedNames.IsNetworkDeployedAppSettingsKeyName }, settings.Select(s => (string)s.Attribute("key")));
+                Assert.Equal("true", (string)settings[1].Attribute("value"));
+            }
+        }
+
+        [Fact]
         public void SetsTheNetworkDeployedKeyInTheConfigFile()
         {
             using (var folder = new TempFolder())
